Let callers use the ERP's numeric codes as plain integers on the kernel object. Today the database type for a login and the invoice type for an invoice batch can only be given as enum values, and both release numbers come back only as enums. The invoice type and one of the release enums have no named members, so callers holding a number from a request or setting must cast at every call. Logging in, opening an invoice batch and reading either release number should work with an int. Existing calls, implementing classes and the COM contract must stay as they are.

The kernel interface types its codes as enums, but some of those enums carry no names. The comment above DorlevelAltSurum says its value arrives as a bare number in the enum, and the one on the invoice batch factory says TFaturaTip declares no members and travels as a 32-bit integer. For those two the enum tells a caller nothing; it is a wrapper around an int that has to be put on or taken off by hand.

The login shows the same cost from the other side. The program calls yeniSirket in more than one place with a double cast, first from its own database type to int and then from int to TVTTipi. The second half of that cast is pure ceremony. An int form of the login would let such a caller stop at the number it already has, though I leave those calls alone because they remain correct.

The obvious move would be to declare int versions on the interface itself, but I rule that out. The interface describes a COM object dispatched by DispId, so a member I make up would have no counterpart in the ERP and would fail when called. It would also break KernelClass, which implements the interface and would suddenly lack a member. Changing the existing parameter types to int is no better, since every caller that passes an enum today would stop compiling.

Extension methods fit instead. They live in an ordinary static class next to the Kernel interface, add nothing to the COM contract, and work on anything typed as IKernel or Kernel. Being in the same namespace as the interfaces, they are in scope wherever a file already imports that namespace. For the login and the invoice batch I reuse the existing method names, so the int form reads as one more overload. For the two release numbers I need new names, DorlevelAnaSurumNo and DorlevelAltSurumNo, because a property cannot be overloaded by its return type.

Reusing a name raises the question of which method wins. C# looks at instance members first and considers extension methods only when no instance member is applicable. A call with a TVTTipi or TFaturaTip value therefore still binds to the interface, and so does the inner call in each new method, because it casts to the enum before calling; there is no recursion. The literal 0 is a special case: it converts implicitly to any enum, so it already binds to the interface member and goes on doing so. The outcome is the same either way.

Take an invoice type held in an int variable with the value 7. Passing it to yeniTopluFatura as things stand does not compile, and the caller must write the cast to TFaturaTip. With the new method the same variable is accepted and the interface member receives (TFaturaTip)7, exactly what the manual cast gives. In the other direction, if DorlevelAltSurum comes back holding 3, a caller now has an enum value with no name and must cast it; DorlevelAltSurumNo returns 3 directly.

I deliberately do not check the numbers. With no members in TFaturaTip, a test for defined values would reject every code, including good ones. An unknown code goes to the ERP just as a cast value does, and a failed login still raises the ERP's own error, since nothing is caught on the way. Two things need confirming: that the enums are backed by int, which the 32-bit marshalling makes probable, and that the project does not embed interop types, because a static class cannot be embedded that way. Late-bound callers using dynamic will not find extension methods and keep using the enum form.

A test can use a small fake IKernel that records its arguments. It should pin that an int database type reaches yeniSirket as the matching TVTTipi with the five strings and the branch code in their original order, that an int invoice type arrives together with the same Sirket instance, and that each release number is read from its own property, using two different values so that a swap shows up. The comments on the existing members should point to the int forms, since that is where someone stuck on a nameless enum will look first.

@@ -19,9 +19,12 @@
         string Version { [DispId(0xc9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// TDorlevelAltSurum declares no members here, so the value arrives as a bare number in the
-        /// enum.
+        /// enum. DorlevelAltSurumNo returns that number as an int.
         /// </summary>
         TDorlevelAltSurum DorlevelAltSurum { [DispId(0xca)] get; }
+        /// <summary>
+        /// DorlevelAnaSurumNo returns the same value as an int.
+        /// </summary>
         TDorlevelAnaSurum DorlevelAnaSurum { [DispId(0xcb)] get; }
         /// <summary>
         /// Read-only; the list is returned as a COM interface pointer.
@@ -42,6 +45,7 @@
         SirketList IdmUserYetkiliSubeList([In, MarshalAs(UnmanagedType.BStr)] string sirketAdi, [In, MarshalAs(UnmanagedType.BStr)] string idmUserId);
         /// <summary>
         /// Logs in to a company; a wrong company, user or password raises the ERP's error.
+        /// KernelSayisal has an overload that takes VTTipi as an int.
         /// </summary>
         [DispId(0xcf)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -69,6 +73,7 @@
         NetRS yeniNetRS([In, MarshalAs(UnmanagedType.Interface)] Sirket Sirket);
         /// <summary>
         /// The invoice type goes as a 32-bit integer; TFaturaTip declares no members here.
+        /// KernelSayisal has an overload that takes the type as an int.
         /// </summary>
         [DispId(0xd4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -95,4 +100,44 @@
     public interface Kernel : IKernel
     {
     }
+
+    /// <summary>
+    /// Passes and reads the ERP's numeric codes as plain int. These are extension methods over
+    /// IKernel: they have no DispId and add nothing to the COM interface. A code is handed on as it
+    /// is, without a check that the enum names it.
+    /// </summary>
+    public static class KernelSayisal
+    {
+        /// <summary>
+        /// The number held in DorlevelAnaSurum.
+        /// </summary>
+        public static int DorlevelAnaSurumNo(this IKernel kernel)
+        {
+            return (int)kernel.DorlevelAnaSurum;
+        }
+
+        /// <summary>
+        /// The number held in DorlevelAltSurum.
+        /// </summary>
+        public static int DorlevelAltSurumNo(this IKernel kernel)
+        {
+            return (int)kernel.DorlevelAltSurum;
+        }
+
+        /// <summary>
+        /// Same login as IKernel.yeniSirket, with the database type given as its number.
+        /// </summary>
+        public static Sirket yeniSirket(this IKernel kernel, int VTTipi, string SirketAdi, string VTKulAdi, string VTKulSifre, string KulAdi, string KulSifre, int SubeKodu)
+        {
+            return kernel.yeniSirket((TVTTipi)VTTipi, SirketAdi, VTKulAdi, VTKulSifre, KulAdi, KulSifre, SubeKodu);
+        }
+
+        /// <summary>
+        /// Same batch as IKernel.yeniTopluFatura, with the invoice type given as its number.
+        /// </summary>
+        public static TopluFatura yeniTopluFatura(this IKernel kernel, Sirket Sirket, int FaturaTip)
+        {
+            return kernel.yeniTopluFatura(Sirket, (TFaturaTip)FaturaTip);
+        }
+    }
 }
